Stock searches return every batch the statement selects, including batches whose expiry date has already passed. A caller that wants only usable stock has to repeat a date condition in each statement or sift the list afterwards, and expired medicine is easy to offer by mistake.

Let whoever creates the stock DAO ask for expired batches to be left out of both stock searches. A batch stays usable through its expiry day, and one with no recorded expiry date is kept. The returned count must match the filtered list. Code that does not ask for this must get the same results as today.

Both stock searches run whatever statement the caller supplies and turn every row into one list item. Neither loop looks at the expiry date before it builds an item, so a batch that expired last year is listed next to one that is good for another two years. The header comment states the rule plainly: one item per row, and the list count as the result. That suits a stocktaking screen, but it is awkward for anything that picks stock to dispense.

The caller could put a date condition into each statement, and nothing stops that. But one search takes HQL on DrugStock and the other takes native SQL, so the same rule has to be written in two dialects. Each author also has to decide again what happens on the expiry day itself and what a missing date means. The DAO already has the date of every row in hand, so it is a sensible place to state the rule once.

I want the choice to be made when the DAO is created. Adding a parameter to the two search methods would alter signatures that belong to IDrugStockDAO, and that would force changes outside this class. DrugStockRules creates the object with only a session, so that constructor has to stay. I make it delegate to a second constructor with the flag set to false, which keeps existing construction compiling and leaves the filter off. A readonly field holds the flag, so one instance cannot change its behaviour between two searches.

The rule needs an exact boundary. I treat a batch as expired only when the date part of its expiry is earlier than today, because an expiry date normally means usable through that day. Comparing the date part also keeps a batch stored with a time of day from being dropped partway through its last day. Today is read once before each loop, so a search that runs across midnight judges all its rows against the same day. Storing it in the constructor would be wrong, since a long-lived instance would go on using an old date.

Missing dates need more care. Dropping a batch because nobody recorded its expiry would hide real stock, so those rows stay. The entity's property may be nullable or may probably fall back to DateTime.MinValue when nothing is stored, so the helper takes a nullable DateTime and treats both forms as unset. In the native SQL loop I test the raw value at index 6 for null before converting it. That way the result does not depend on what GetDateTimeValue gives for a null, which would still have to be checked.

Suppose today is 10 June 2024 and a search selects three batches: one that expired on 9 June, one that expires on 10 June and one without a date. The present loops produce three items. With the filter on, 9 June is earlier than today and is skipped, 10 June is not earlier and stays, and the undated batch stays, so the list holds two items. With the filter off, the flag short-circuits the condition and all three come through as they do now.

The skip happens at the top of each loop, before an item is built, so the list never holds an expired batch even briefly. Because the result is the list count, it follows the filter without further work and gives two in that example. The header comment would no longer be true for a filtering instance, so it needs a sentence on the exception. The drug information query is not a stock search and is not part of this. I leave the quantity update alone too, since its HQL alone decides which rows it touches.

Tests should pin down the boundary in both searches: yesterday is dropped, today is kept even with a time of day, tomorrow is kept, and a missing date is kept. They should also check that the returned number equals the list length, and that an instance created with only a session still lists an expired batch. One more case worth having is a result made up entirely of expired batches, which should give an empty list and zero.

@@ -4,6 +4,9 @@
  * must be non-null. It then fills one item per row and returns the list count. Native SQL rows are
  * read by column position, so each statement must select its columns in the order given in the
  * method's parameter note.
+ *
+ * One exception to "one item per row": a DAO created to exclude expired batches leaves them out of
+ * both stock searches, so the list and the returned count cover only the batches that were kept.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,22 @@
     /// </summary>
     internal class DrugStockDAO : BaseDAO, IDrugStockDAO
     {
+        // When true, both stock searches skip batches whose expiry date has passed.
+        private readonly bool bExcludeExpired;
+
+        /// <summary>
+        /// 创建药品库存DAO, 可选择查询时排除已过期批次
+        /// </summary>
+        /// <param name="session">数据库会话</param>
+        /// <param name="bExcludeExpired">true: 库存查询不返回已过期批次; false: 返回全部批次</param>
+        public DrugStockDAO(ISession session, bool bExcludeExpired)
+            : base(session)
+        {
+            this.bExcludeExpired = bExcludeExpired;
+        }
+
         public DrugStockDAO(ISession session)
-            : base(session)
+            : this(session, false)
         {
 
         }
@@ -54,8 +71,13 @@
             // stock.Id and the rest from the entity itself.
             IList<DrugStock> lstStock = session.CreateQuery(strHql).List<DrugStock>();
             clslistDrugStockInfo.Clear();
+            DateTime dtToday = DateTime.Today;
             foreach (DrugStock stock in lstStock)
             {
+                if (bExcludeExpired && IsExpired(stock.ExpireDate, dtToday))
+                {
+                    continue;
+                }
                 IHDDrugStockInfo clsStockInfo = new IHDDrugStockInfo();
                 clsStockInfo.strDrugCode = stock.Id.DrugCode;
                 clsStockInfo.strStorage = stock.Id.Storage;
@@ -90,8 +112,15 @@
             // The query runs before the clear, so a failed query leaves the caller's list
             // untouched, while a successful one replaces its contents.
             clslistDrugStockInfo.Clear();
+            DateTime dtToday = DateTime.Today;
             foreach (IList objRow in lstResult)
             {
+                // Index 6 is EXPIRE_DATE. A null there means no recorded date, so the row is kept.
+                if (bExcludeExpired && objRow[6] != null
+                    && IsExpired(DataTransactionMethod.GetDateTimeValue(objRow[6]), dtToday))
+                {
+                    continue;
+                }
                 IHDDrugStockInfo clsStockInfo = new IHDDrugStockInfo();
                 clsStockInfo.strDrugCode = DataTransactionMethod.GetStrValue(objRow[0]);
                 clsStockInfo.strStorage = DataTransactionMethod.GetStrValue(objRow[1]);
@@ -158,5 +187,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断批次是否已过期: 有效期当天仍可用, 未登记有效期的批次不算过期
+        /// </summary>
+        /// <param name="dtExpireDate">有效期</param>
+        /// <param name="dtToday">当天日期</param>
+        /// <returns>true: 已过期</returns>
+        private static bool IsExpired(DateTime? dtExpireDate, DateTime dtToday)
+        {
+            // An unset date can be null or the DateTime default, depending on its source.
+            if (!dtExpireDate.HasValue || dtExpireDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dtExpireDate.Value.Date < dtToday;
+        }
     }
 }
